An EDD entity does not reliably give back the observers it takes from the DTM bridge. Initialising it a second time puts new observers on its properties and forgets the first set, which disposing never reaches. An initialisation that fails half way keeps what it already took, and one observer that throws while being released can leave the rest attached.

Every observer an entity takes should be released in all these cases, so that dropped observers do not linger. Exceptions must still reach the caller, and a single initialise followed by dispose should behave as today.

The entity has a simple contract: Initialize stores the bridge and calls OnInitialize, overrides hand their properties to InitializeObservableProperty, and Dispose calls OnDeinitialize so that the same properties go through DeinitializeObservableProperty. That works when Initialize succeeds, happens once, and every release succeeds. Outside that path, nothing in the base knows which observers are still outstanding.

The clearest fault is in InitializeObservableProperty. It assigns a freshly created observer to property.Observer without looking at what is there. The property is the only place the entity can find an observer again, so overwriting it loses the earlier one for good. Initialize has no check for an earlier run either, so a second call goes straight into OnInitialize and overwrites every property in turn.

Take an entity with two properties, A and B, initialised twice and then disposed. Today the first call attaches A1 and B1, and the second attaches A2 and B2 over them. Dispose then releases A2 and B2, while A1 and B1 are never disposed. With the new lines the second call first releases B1 and A1, then attaches A2 and B2, and Dispose releases those two. Four observers are created and four are released.

The other two gaps have the same root. If OnInitialize throws after A has its observer, the exception leaves Initialize and A1 stays attached until somebody thinks to dispose an entity that never came up. If A1 throws from its own Dispose during OnDeinitialize, an override that goes through its properties in sequence never gets to B. Dispose leaves _IsDisposed false in that case, so a second Dispose could pick up B1, but a caller that disposes once has no reason to try again.

I want the base to keep the record, because it is the one place that both creates and releases observers. A private list of the properties that currently carry an observer from this entity is enough. InitializeObservableProperty adds a property once the assignment has succeeded, and DeinitializeObservableProperty takes it off before doing anything that can throw. I store the property and not the observer, since the release already works from the property and both detaches and disposes.

The tempting alternative is to call OnDeinitialize at the start of a repeated Initialize. I decide against it. Today that hook runs only from Dispose, so an override may well do something final there, such as disposing things that the next OnInitialize expects to find alive. Sweeping the list touches only what the base itself handed out. I state this on OnDeinitialize, so that whoever writes an override knows it is not run between two initialisations.

Another option is to dispose whatever property.Observer holds just before overwriting it. That misses an override that builds a new property object on each initialisation, because the old object is no longer passed in. It would also dispose an observer somebody else had put there. Sweeping at the start of Initialize covers the first point. Inside InitializeObservableProperty I release early only when the property is on the list, which handles a property initialised twice within one run.

Order matters in the repeated case. The old observers go before the new ones are created, as in an ordinary dispose followed by a fresh start. I do not know whether the observer manager keeps its own registration per entity; if it does, disposing the old observer after creating the new one might take the new registration with it. The cost is a short moment in which the properties have no observer. The sweep also runs before the bridge field changes, so if it throws, the entity still refers to the bridge it had.

For the failed initialisation I catch, sweep and rethrow with a bare throw, which keeps the original exception. The bridge stays assigned, as it does today, so a later Dispose still calls OnDeinitialize and overrides can undo other half-finished work. Releasing an already released property is harmless: Observer is null, the cast gives null, and the Dispose call is skipped. If the sweep itself throws inside the catch, that newer exception replaces the first one. I accept that, because swallowing it would hide a second fault.

The sweep has to survive a failing observer without hiding it. It takes properties from the end of the list, and if one throws, a finally block continues with whatever remains. Each round removes at least one entry before anything can fail, so it terminates. If several observers fail, the last exception is the one that reaches the caller. Collecting them into one combined exception would change the type callers get, which is not worth it here.

In Dispose I place the sweep in a finally around both OnDeinitialize and Dispose(true). The method base class has its own Dispose override, and overrides may well release properties there, so sweeping between the two steps could take an observer away earlier than such code expects. Running last, the sweep finds an empty list on the ordinary path and does nothing. In the failing example, A1 throws, B1 is still detached and disposed, and the exception goes on to the caller. _IsDisposed stays false then, as it does now, so a repeated Dispose remains possible.

The signatures of Initialize, Dispose and the two protected helpers do not change, so the variable, source and method base classes compile as they are. The image presentation component, which initialises and disposes its image link, keeps making the same calls. Observers that are not IDisposable are still only detached. I leave one thing alone: initialising an entity after it has been disposed still creates observers, and Dispose is then a no-op. That is a question of what a disposed entity should permit, and it needs its own decision.

Tests need a small derived entity with two properties and a fake observer manager that counts disposals. They should pin down that a second Initialize disposes the first pair before the new pair is created, that a throw after the first property leaves it detached and its observer disposed, and that a throwing first observer does not save the second from release while the exception still surfaces. One more case should have an override that forgets a property in OnDeinitialize, and the plain single run should show each observer disposed exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
@@ -11,12 +12,18 @@
 	/// Base of the EDD entities of the user interface (missing from the folder; written from EddMethodBase,
 	/// EddSourceBase and 014). <see cref="Initialize"/> hands the entity the DTM bridge and initialises its
 	/// observable properties: each gets an observer of its expected type from the bridge's observer manager;
-	/// disposing releases them again.
+	/// disposing releases them again, and so does a further <see cref="Initialize"/> before it takes new ones, or
+	/// one that fails half way. The entity keeps track of the properties it gave an observer, so that none is
+	/// left behind when an override misses a property or a release fails.
 	/// </summary>
 	public abstract class EddEntity : IEddEntity, IDisposable
 	{
 		private readonly IEddEntityRef _EntityRef;
 		private readonly IEddEntity _Parent;
+
+		/// <summary>The properties that carry an observer taken by this entity and not yet released.</summary>
+		private readonly List<IObservableProperty> _ObservedProperties = new List<IObservableProperty>();
+
 		private IDtmBridge _DtmBridge;
 		private bool _IsDisposed;
 
@@ -58,11 +65,25 @@
 			return _DtmBridge;
 		}
 
+		/// <summary>
+		/// Hands the entity the bridge and initialises it. Observers of an earlier initialisation are released
+		/// first; when the initialisation fails, the observers it took so far are released before the exception
+		/// goes on to the caller.
+		/// </summary>
 		public void Initialize(IDtmBridge dtmBridge)
 		{
 			DbC.RequireParameterNotNull(this, dtmBridge);
+			ReleaseObservers();
 			_DtmBridge = dtmBridge;
-			OnInitialize();
+			try
+			{
+				OnInitialize();
+			}
+			catch
+			{
+				ReleaseObservers();
+				throw;
+			}
 		}
 
 		/// <summary>The nearest parent entity of the given type, or null.</summary>
@@ -80,17 +101,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Undoes <see cref="OnInitialize"/> when an initialised entity is disposed. It does not run before a
+		/// further <see cref="Initialize"/>; there only the observers are released.
+		/// </summary>
 		protected virtual void OnDeinitialize()
 		{
 		}
 
 		protected void InitializeObservableProperty(IObservableProperty property)
 		{
+			if (_ObservedProperties.Contains(property))
+			{
+				// Initialised twice in one run: the observer in place would be lost by the assignment.
+				DeinitializeObservableProperty(property);
+			}
 			property.Observer = _DtmBridge.ObserverManager.CreateObserver(this, property.GetExpectedObserverType());
+			_ObservedProperties.Add(property);
 		}
 
 		protected void DeinitializeObservableProperty(IObservableProperty property)
 		{
+			// Off the list first, so that a release that fails is not tried again by ReleaseObservers.
+			_ObservedProperties.Remove(property);
 			IDisposable observer = property.Observer as IDisposable;
 			property.Observer = null;
 			if (observer != null)
@@ -99,15 +132,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases every observer the entity still holds, the last one first. A release that fails does not keep
+		/// the others from being released; the exception reaches the caller afterwards.
+		/// </summary>
+		private void ReleaseObservers()
+		{
+			try
+			{
+				while (_ObservedProperties.Count > 0)
+				{
+					DeinitializeObservableProperty(_ObservedProperties[_ObservedProperties.Count - 1]);
+				}
+			}
+			finally
+			{
+				// Something is left only when a release failed; go on with the rest.
+				if (_ObservedProperties.Count > 0)
+				{
+					ReleaseObservers();
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			if (!_IsDisposed)
 			{
-				if (_DtmBridge != null)
-				{
-					OnDeinitialize();
-				}
-				Dispose(true);
+				try
+				{
+					if (_DtmBridge != null)
+					{
+						OnDeinitialize();
+					}
+					Dispose(true);
+				}
+				finally
+				{
+					ReleaseObservers();
+				}
 				_IsDisposed = true;
 			}
 		}
